A player who has beaten a track in a division cannot race it again inside the career. The division always points at the first track that is not completed, and once all are completed it stays on the last one, so the earlier tracks and their ghosts are out of reach. Let a completed track of a division be chosen for another race against its own ghost. Tracks that are not yet completed must stay locked. The career position must stay known during such a race and be restored afterwards. Without a replay, everything must behave as it does today.

Today a division has a single notion of position, currentTrackIndex. Its setter is private, and only this class assigns it: Initialize sets it to 0, and RefreshCurrentTrackIndex sets it to the first track that is not completed, or to the last track when none is left. Both currentTrack and currentOpponent index their lists with it. Nothing outside the class can therefore point a division at a track that has already been beaten.

The cause is that one number answers two questions: how far the career has come, and which track is being raced now. While a player only moves forward, the two answers are the same. As soon as a beaten track can be raced again they differ, so I want to store them separately instead of letting one overwrite the other.

The simplest alternative is to open the setter of currentTrackIndex, or to add a method that assigns it. That loses the career position for the length of the replay, and a menu that wants to show where the career goes on would have nothing to read. It would also let a caller jump to a track that is not completed yet. In addition, any RefreshCurrentTrackIndex call during the replay would silently move the player to another track.

So the stored value becomes careerTrackIndex, and currentTrackIndex becomes a computed property. It returns replayTrackIndex while isReplaying is true and careerTrackIndex otherwise. The name and type of currentTrackIndex stay, and because its setter was private, no other class can have been assigning it. DivisionItem reads currentTrackIndex and currentTrack and keeps compiling as it is.

Keeping currentTrackIndex as the value that follows the replay has a second benefit. The getters of currentTrack and currentOpponent need no change, since both already go through it. The replayed track and its ghost therefore always come from the same position, and there is no state in which the track belongs to the replay and the opponent to the career.

A replay must not become a way around the career order, so CanReplayTrack accepts a track only if it is completed. It also requires the track to be found in the division's own list. IsTrackCompleted looks up the stored progress by division id and filename, and that progress could hold a filename that the list no longer contains. Without the second condition, such a track would lead to an index of -1 and a failing list access later.

FindTrackIndex compares filenames rather than object references. The filename is already the key under which completion is stored, so both conditions in CanReplayTrack then speak of the same identity. I don't use the trackIndex carried by the descriptor, because a descriptor from another division would have a plausible number there that means nothing in this list.

Take a division of four tracks with the first two completed. Under the present lines, RefreshCurrentTrackIndex gives a currentTrackIndex of 2, and while tracks[0] stays completed no call except Initialize brings it back to 0. Under the new lines the same refresh gives careerTrackIndex 2 and currentTrackIndex 2. StartReplay with tracks[0] then returns true, currentTrackIndex becomes 0, currentOpponent is opponents[0], and careerTrackIndex is still 2. StartReplay with tracks[3] returns false and leaves all of these values alone.

Finishing the replay goes through CompleteCurrentTrack, which is what DivisionItem already calls. The order inside that method matters. The completed flag has to be set while currentTrack still means the replayed track, and only then may the replay stop. If StopReplay came first, winning the replay of tracks[0] would mark tracks[2] as completed, and the player would skip a race. With the right order, the flag on tracks[0] is written again with the value it already has, and the refresh that follows finds index 2 once more.

When all four tracks are completed, the career position is 3, as it is now. A replay of tracks[1] moves currentTrackIndex to 1, and completing it returns to 3. A replay that is lost does not end by itself, so the same track stays current for another try. A screen that is left without a win has to call StopReplay, which only clears the flag and is harmless when no replay is running.

RefreshCurrentTrackIndex is also called from GameProgress, probably after progress has been loaded, so it can arrive in the middle of a replay. I don't want it to end a valid replay, because the career position can be updated independently. If the new progress no longer marks the replayed track as completed, for example after a reset, the replay has lost its justification and is stopped. Outside a replay the method yields the same index as before, and it keeps its name for the sake of that caller.

Initialize should leave the division in a clean state, so it sets the career position to 0 and stops any replay. StopReplay touches only a field of the division, so this adds no read of stored progress at that point. The replay itself is deliberately not stored: it is a choice made for the running session, and the saved format needs no change.

A menu also has to know what it may offer. The replayableTracks property returns the completed tracks in division order as a new list, so a caller can sort or trim it without disturbing tracks. The careerTrack property gives the track on which the career goes on even while another is raced. What remains to be checked is how the result screen in DivisionItem uses the index around CompleteCurrentTrack, since after a won replay it jumps back to the career position instead of moving one track forward. The menu that starts a replay is separate work.

Tests should pin down the four-track case: the values of both indices before, during and after a replay of tracks[0], and the fact that tracks[2] is still not completed afterwards. They should also cover the refusal of a track that is not completed and of one from another division, and StopReplay after a lost race. Two more cases belong to RefreshCurrentTrackIndex: the replay survives when its track is still completed, and ends when the progress has been cleared. A last case should walk a division from start to finish without any replay and expect the index to advance as it does now.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// One career division: its tracks in order, the ghost raced on each, and the player's progress
-/// through them, which lives in GameProgress under the division's id. The current track is the
-/// first one not yet completed.
+/// through them, which lives in GameProgress under the division's id. The career track is the
+/// first one not yet completed. The current track is the career track, unless a completed track
+/// is being replayed; a replay is not stored and leaves the career position alone.
 /// </summary>
 public class Division
 {
@@ -25,12 +26,22 @@
 
 	private readonly string titleKey;
 	private readonly string environment;
+
+	/// <summary>
+	/// Index of the completed track being replayed, only meaningful while isReplaying is set.
+	/// </summary>
+	private int replayTrackIndex;
 
 	public int divisionIndex { get; private set; }
 	public bool isProDivision { get; set; }
 	public List<TrackDescriptor> tracks { get; private set; }
 	public List<CareerOpponent> opponents { get; private set; }
-	public int currentTrackIndex { get; private set; }
+	/// <summary>
+	/// The first track not completed, or the last one once all are completed. A replay does not
+	/// change it.
+	/// </summary>
+	public int careerTrackIndex { get; private set; }
+	public bool isReplaying { get; private set; }
 	public bool areAttemptsDirty { get; private set; }
 
 	/// <summary>
@@ -82,6 +93,41 @@
 		get { return tracks[currentTrackIndex]; }
 	}
 
+	/// <summary>
+	/// The track raced now: the replayed one during a replay, otherwise the career track.
+	/// </summary>
+	public int currentTrackIndex
+	{
+		get { return isReplaying ? replayTrackIndex : careerTrackIndex; }
+	}
+
+	/// <summary>
+	/// The track the career goes on with, also while another one is replayed.
+	/// </summary>
+	public TrackDescriptor careerTrack
+	{
+		get { return tracks[careerTrackIndex]; }
+	}
+
+	/// <summary>
+	/// The completed tracks in division order, which are the ones that can be replayed.
+	/// </summary>
+	public List<TrackDescriptor> replayableTracks
+	{
+		get
+		{
+			List<TrackDescriptor> completedTracks = new List<TrackDescriptor>();
+			foreach (TrackDescriptor track in tracks)
+			{
+				if (IsTrackCompleted(track))
+				{
+					completedTracks.Add(track);
+				}
+			}
+			return completedTracks;
+		}
+	}
+
 	public CareerOpponent currentOpponent
 	{
 		get { return opponents[currentTrackIndex]; }
@@ -106,7 +152,8 @@
 				tracks[i].environment = environment;
 			}
 		}
-		currentTrackIndex = 0;
+		careerTrackIndex = 0;
+		StopReplay();
 	}
 
 	public int CountCompletedTracks()
@@ -129,6 +176,55 @@
 	}
 
 	/// <summary>
+	/// Only completed tracks of this division can be replayed, so that no track is raced ahead
+	/// of its turn.
+	/// </summary>
+	public bool CanReplayTrack(TrackDescriptor track)
+	{
+		return IsTrackCompleted(track) && FindTrackIndex(track) >= 0;
+	}
+
+	/// <summary>
+	/// Makes a completed track the current one, together with its ghost, until it is completed
+	/// again or StopReplay is called. Returns false and changes nothing when the track cannot
+	/// be replayed.
+	/// </summary>
+	public bool StartReplay(TrackDescriptor track)
+	{
+		if (!CanReplayTrack(track))
+		{
+			return false;
+		}
+		replayTrackIndex = FindTrackIndex(track);
+		isReplaying = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns from a replay to the career track. Does nothing when no replay is running.
+	/// </summary>
+	public void StopReplay()
+	{
+		isReplaying = false;
+	}
+
+	/// <summary>
+	/// Finds the track by its filename, the key of the stored progress; -1 when the division
+	/// does not contain it.
+	/// </summary>
+	private int FindTrackIndex(TrackDescriptor track)
+	{
+		for (int i = 0; i < tracks.Count; i++)
+		{
+			if (tracks[i].filename == track.filename)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// The stored progress of a track, created when missing.
 	/// </summary>
 	public GameProgress.TrackProgress GetTrackProgress(TrackDescriptor track)
@@ -150,11 +246,13 @@
 	}
 
 	/// <summary>
-	/// Marks the current track completed and moves on to the next one not yet completed.
+	/// Marks the current track completed and moves on to the next one not yet completed. This
+	/// also ends a replay.
 	/// </summary>
 	public void CompleteCurrentTrack(bool saveNow)
 	{
 		GetTrackProgress(currentTrack).isCompleted = true;
+		StopReplay();
 		RefreshCurrentTrackIndex();
 		if (saveNow)
 		{
@@ -163,19 +261,24 @@
 	}
 
 	/// <summary>
-	/// The first track not completed; the last track once all are completed.
+	/// Moves the career to the first track not completed; the last track once all are completed.
+	/// A replay goes on unless its track is no longer completed.
 	/// </summary>
 	public void RefreshCurrentTrackIndex()
 	{
-		currentTrackIndex = tracks.Count - 1;
+		careerTrackIndex = tracks.Count - 1;
 		for (int i = 0; i < tracks.Count; i++)
 		{
 			if (!IsTrackCompleted(tracks[i]))
 			{
-				currentTrackIndex = i;
+				careerTrackIndex = i;
 				break;
 			}
 		}
+		if (isReplaying && !IsTrackCompleted(currentTrack))
+		{
+			StopReplay();
+		}
 	}
 
 	/// <summary>
